Rendering a long table report to PDF does far more text measuring than its output needs. Every data cell is measured to size the columns and again when it is drawn, header cells are measured anew on every page, and a long text in a narrow column is shortened one character at a time with a fresh measurement at each step. Reports with many rows or long names pay for this on each render. Make rendering do much less measuring, while column widths, page breaks, truncation and alignment in the resulting PDF stay as they are today.

The cost here is text measurement. For each column the sizing loop walks every row and the totals, measuring each cell with the regular font. It keeps only the maximum, and every individual width it computed is thrown away. When the rows are drawn, Cell starts by measuring the same string with the same font again, because it needs the width to decide whether the text fits and where a right-aligned number starts.

For a table of 1000 full rows and six columns where everything fits, that is 6000 data-cell measurements while sizing and another 6000 while drawing. The second 6000 yield nothing new. Header cells are worse in proportion: they are measured once for sizing and then again each time a page repeats the header, always with the same bold font.

The other cost is truncation. When a text is too wide, Cell drops one character, appends the ellipsis, measures, and repeats until the result fits. Each step measures nearly the whole remaining string, so the work grows roughly with the square of the text length. The sizing loop caps wide columns, so a long description reaches this path in every row that has one, and proportional shrinking to the page pushes more cells into it.

I take the two costs separately. For the first, I keep what the sizing pass learns: one array of header widths and one array per data row, handed to Row next to the cells they describe. Sizing then goes row by row instead of column by column, which also removes the chained row sequence built afresh for every column. The maximum per column does not depend on the order of the walk, and padding and cap are applied once at the end, so column widths come out the same.

A tempting shortcut is to note that a column which is neither capped nor shrunk was sized to fit its widest text, and to skip the width check there altogether. I reject it, because it is not quite the same test. The column width is the text width plus 6, and Row subtracts 6 again before comparing. In floating point 0.1 + 6 − 6 gives about 0.0999999999999996, slightly less than 0.1. The comparison can therefore come out differently from what the shortcut assumes. Carrying the actual width and leaving the comparison alone keeps today's decision for every cell.

The reuse assumes that a string has the same width in the measuring context and on a page. Both work in points with the same font object, and the present layout already leans on this, since it sizes columns in one context and checks the fit in the other. I still want a test to confirm it for the bundled font, because the new code depends on it directly.

Totals are the exception. They take part in sizing with the regular font but are printed in bold, so their sizing widths are wrong for drawing. Reusing them would misplace right-aligned sums and could miss a truncation. I let them widen the columns as now, discard the returned widths, and pass null to Row, which then measures the bold text at drawing time. That is one row per report, so it costs next to nothing.

Rows shorter than the header need care too. A row's width array covers only the cells that the row has within the header count. For a missing cell Row falls back to measuring the empty string, exactly what happens today. Cells beyond the header count are still neither measured nor drawn, and a null cell is still treated as empty in both passes.

For truncation I replace the walk with a halving search. It holds a length known to be acceptable and a length known to be too long, and closes the gap between them. The upper end can start at the full length without a probe, since the search only runs when the text alone is already too wide and the ellipsis makes it wider. The lower end starts at one character, which preserves the rule that a single remaining character is kept even if it does not fit. An empty text in a column shrunk below its padding still yields just the ellipsis.

Take a 200-character text where each character is 5 pt wide, the ellipsis 8 pt, and the room 214 pt, which is a capped column less its padding. Today the loop measures at lengths 200 down to 41, which is 160 measurements, and stops at 41 because 41 × 5 + 8 = 213. Counting the sizing pass, the first check in Cell and the final width, that cell costs 163 measurements. The halving search probes 100, 50, 25, 37, 43, 40, 41 and 42, and also ends at 41. With one measurement from sizing and one for the final width, the total is 10.

Halving is equivalent to the walk as long as a longer prefix is never narrower, which holds when characters have non-negative widths that add up. The one place I can imagine it failing is a prefix that ends in the middle of a surrogate pair, where the lone half might measure wider than the whole character. Even then the chosen text fits, because the lower end only moves to a length that has been measured as fitting. At worst the cut lands slightly earlier in such a text, and I accept that for names and descriptions in business reports.

Cell keeps its signature, since it is internal and other PDF code in the assembly probably calls it; the page number goes through it as well. It now measures its text and passes it on to a private method that takes the width as given, and Row calls that method directly. Anything that calls Cell with unmeasured text therefore gets the faster truncation without changing. The invoice PDF and the report screen both only fill a table and call Render, so nothing moves for them.

While in Row I also stop summing the column widths for every separator line and every header band. The sum is fixed once the shrinking is done, so I take it once right after that step. It is a small gain beside the measuring, but it belongs to the same per-row path. The memory price of the whole approach is one number per printed data cell for the duration of the render, which is modest next to the strings the table already holds.

Tests should pin the output rather than the speed. I would compare the cut against a plain one-character-at-a-time reference for texts of length 0, 1, 2 and a few hundred, over widths from negative to generous. I would also render a table with short rows, null cells, a capped column, bold totals and enough rows to spill over several pages, and check that page count and text positions match those of the present code. A table with no totals and one with no rows complete the set.

@@ -3,7 +3,9 @@
  * from the header, rows and totals, capped per column, then scaled down to fit the page. Landscape
  * is chosen when the natural widths exceed the portrait content width. The local NewPage and Row
  * share the graphics object, the y cursor and the page counter, so Row can break pages itself and
- * repeat the header. Cell truncates text with an ellipsis and right-aligns numeric cells.
+ * repeat the header. The text widths found while sizing the columns are kept and reused when the
+ * header and rows are drawn. Cell truncates text with an ellipsis, finding the cut by halving, and
+ * right-aligns numeric cells.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +43,26 @@
             var bold = new XFont(PdfFonts.Sans, 8.5, XFontStyleEx.Bold);
             int n = t.Headers.Length;
             var widths = new double[n];
+            // Text widths of the header and of each data row, kept for drawing so that these cells
+            // are measured only once.
+            var headW = new double[n];
+            var rowW = new List<double[]>(t.Rows.Count);
             using (var measure = XGraphics.CreateMeasureContext(new XSize(2000, 2000), XGraphicsUnit.Point, XPageDirection.Downwards))
+            {
+                // Each column takes the widest of its bold header and its regular-font cells.
                 for (int i = 0; i < n; i++)
                 {
-                    // Each column takes the widest of its bold header and its regular-font cells;
-                    // rows shorter than the header skip the column, and cells beyond the header
-                    // count are never measured.
-                    double w = measure.MeasureString(t.Headers[i] ?? "", bold).Width;
-                    foreach (var r in t.Rows.Concat(t.Totals != null ? new[] { t.Totals } : new string[0][]))
-                        if (i < r.Length) w = Math.Max(w, measure.MeasureString(r[i] ?? "", font).Width);
-                    // Padding is added before the cap: widest text 300 pt gives min(220, 306) =
-                    // 220, and Cell later truncates the longer texts.
-                    widths[i] = Math.Min(MaxCol, w + 2 * Pad);
+                    headW[i] = measure.MeasureString(t.Headers[i] ?? "", bold).Width;
+                    widths[i] = headW[i];
                 }
+                foreach (var r in t.Rows) rowW.Add(Widen(measure, r, font, widths));
+                // The totals count in the regular font but are printed bold, so their widths here
+                // are of no use for drawing and are dropped.
+                if (t.Totals != null) Widen(measure, t.Totals, font, widths);
+            }
+            // Padding is added before the cap: widest text 300 pt gives min(220, 306) = 220, and
+            // the longer texts are truncated when drawn.
+            for (int i = 0; i < n; i++) widths[i] = Math.Min(MaxCol, widths[i] + 2 * Pad);
             double sum = widths.Sum();
             // Portrait room is 595 − 72 = 523 pt; landscape room is 842 − 72 = 770 pt.
             bool landscape = sum > PageSize(false).Width - 2 * Margin;
@@ -62,6 +71,8 @@
             // Proportional shrink: a sum of 1000 on landscape multiplies every width by 0.77, so
             // the total becomes exactly the room.
             if (sum > room) for (int i = 0; i < n; i++) widths[i] *= room / sum;
+            // The widths are final from here on, so the rows share one total.
+            double tableW = widths.Sum();
 
             var doc = new PdfDocument();
             doc.Info.Title = t.Title ?? "";
@@ -82,26 +93,29 @@
                 // The page number is right-aligned in a 60 pt box that ends at the right margin.
                 Cell(g, "стр. " + page, font, XBrushes.Gray, size.Width - Margin - 60, size.Height - Margin / 2 - 9, 60, true);
                 y = Margin;
-                if (withHead) Row(t.Headers, bold, true);
-            }
-            void Row(string[] cells, XFont f, bool head)
+                if (withHead) Row(t.Headers, bold, headW, true);
+            }
+            // cellW holds the widths of the cells in font f; null means they are not known yet.
+            void Row(string[] cells, XFont f, double[] cellW, bool head)
             {
                 // A header row passes false, so it never draws a second header; a data row that
                 // spills onto a new page gets the header repeated above it.
                 if (y + RowH > size.Height - Margin) NewPage(!head);
                 // The grey band spans the full (possibly scaled) table width.
-                if (head) g.DrawRectangle(XBrushes.Gainsboro, Margin, y, widths.Sum(), RowH);
+                if (head) g.DrawRectangle(XBrushes.Gainsboro, Margin, y, tableW, RowH);
                 double x = Margin;
                 for (int i = 0; i < n; i++)
                 {
                     // Missing cells print empty. Right alignment applies only to non-header cells
                     // whose Numeric flag is set; a Numeric array shorter than Headers leaves the
                     // remaining columns left-aligned.
-                    Cell(g, i < cells.Length ? cells[i] : "", f, XBrushes.Black, x + Pad, y + 2, widths[i] - 2 * Pad, !head && i < t.Numeric.Length && t.Numeric[i]);
+                    string text = (i < cells.Length ? cells[i] : "") ?? "";
+                    double tw = cellW != null && i < cellW.Length ? cellW[i] : g.MeasureString(text, f).Width;
+                    DrawCell(g, text, tw, f, XBrushes.Black, x + Pad, y + 2, widths[i] - 2 * Pad, !head && i < t.Numeric.Length && t.Numeric[i]);
                     x += widths[i];
                 }
                 y += RowH;
-                g.DrawLine(XPens.LightGray, Margin, y, Margin + widths.Sum(), y);
+                g.DrawLine(XPens.LightGray, Margin, y, Margin + tableW, y);
             }
 
             // The first page starts without a header so the title and sub-lines sit above it; the
@@ -115,9 +129,9 @@
                 y += 12;
             }
             y += 6;
-            Row(t.Headers, bold, true);
-            foreach (var r in t.Rows) Row(r, font, false);
-            if (t.Totals != null) Row(t.Totals, bold, false);
+            Row(t.Headers, bold, headW, true);
+            for (int i = 0; i < rowW.Count; i++) Row(t.Rows[i], font, rowW[i], false);
+            if (t.Totals != null) Row(t.Totals, bold, null, false);
             // The last page's graphics are disposed here because NewPage only disposes the
             // previous ones.
             g.Dispose();
@@ -139,13 +153,49 @@
         internal static void Cell(XGraphics g, string text, XFont f, XBrush brush, double x, double top, double w, bool right)
         {
             text = text ?? "";
-            double tw = g.MeasureString(text, f).Width;
-            // Characters are removed one at a time until text plus "…" fits; a single remaining
-            // character is kept even if it is still wider than w.
+            DrawCell(g, text, g.MeasureString(text, f).Width, f, brush, x, top, w, right);
+        }
+
+        /// <summary>
+        /// Measures the cells of one row that fall under a header, widens the columns to hold them
+        /// and returns the measured widths. Cells beyond the header count are not measured.
+        /// </summary>
+        private static double[] Widen(XGraphics g, string[] cells, XFont f, double[] widths)
+        {
+            var cellW = new double[Math.Min(widths.Length, cells.Length)];
+            for (int i = 0; i < cellW.Length; i++)
+            {
+                cellW[i] = g.MeasureString(cells[i] ?? "", f).Width;
+                widths[i] = Math.Max(widths[i], cellW[i]);
+            }
+            return cellW;
+        }
+
+        /// <summary>
+        /// The longest start of a text wider than <paramref name="w"/> that fits together with "…".
+        /// </summary>
+        private static string Cut(XGraphics g, string text, XFont f, double w)
+        {
+            // keep is a length that fits and over one that does not; the gap is halved until they
+            // meet. A single character is kept even if it is still wider than w.
+            int keep = Math.Min(1, text.Length), over = text.Length;
+            while (over - keep > 1)
+            {
+                int mid = (keep + over) / 2;
+                if (g.MeasureString(text.Substring(0, mid) + "…", f).Width > w) over = mid;
+                else keep = mid;
+            }
+            return text.Substring(0, keep) + "…";
+        }
+
+        /// <summary>
+        /// Draws a cell whose text width <paramref name="tw"/> in font <paramref name="f"/> is known.
+        /// </summary>
+        private static void DrawCell(XGraphics g, string text, double tw, XFont f, XBrush brush, double x, double top, double w, bool right)
+        {
             if (tw > w)
             {
-                while (text.Length > 1 && g.MeasureString(text + "…", f).Width > w) text = text.Substring(0, text.Length - 1);
-                text += "…";
+                text = Cut(g, text, f, w);
                 tw = g.MeasureString(text, f).Width;
             }
             // The baseline sits one font size below top. Right alignment places the text at x + w
